Saving the setup values gives the user no account of what happened. A successful save says nothing, each refused value raises its own popup without naming the setting, and an unexpected error silently leaves the remaining settings unsaved. After a save, the progress text should say how many settings were saved, were unchanged, failed or were never tried, or that there was nothing to save. Failures should arrive in one message naming each affected setting. An unexpected error should still stop the save. A newly created default setting that nobody has edited should count as unchanged and not be written again.

SaveSetup today sets IsBusy, walks setupProperties, calls UpdateSetupRecord for each item and clears IsBusy. Nothing comes back from that call, so the method cannot know whether a record was written, skipped because its value matched OValue, or refused by the server. The user sees the busy state come and go, and a save that wrote five values looks the same as one that wrote none.

Failures are reported, but poorly. When an update comes back with success false, UpdateSetupRecord passes the response to HandleJsonError, which builds a text and raises it at once. Two refused settings therefore mean two error messages, and neither says which setting it concerns, because only the response body and the service message go in. item.Name is at hand in that method but is never used.

The thrown case is worse. The existing comment admits it: if an update throws, the rest are skipped. The exception lands in the outer catch and the user gets its message and stack trace, with no hint that later settings were not even attempted. Someone who fixes the one problem could easily assume that everything else went through.

What I need is one place that remembers how each record ended. I add a small private nested class, SetupSaveReport, which counts saved, unchanged and failed records and gathers the failure texts. SaveSetup creates one per call and passes it to UpdateSetupRecord, so there is no state to reset between saves. Keeping counters in view model fields would also work, but they would outlive the save they describe and would need clearing at the right moment.

For the outcome itself I use Progress, which SaveSetup can set directly and which notifies bindings already. A success popup would be one more thing to dismiss after every save, so I keep popups for failures. Whether the page shows the progress text while it is not busy still has to be checked in the layout; if it only appears inside a busy indicator, the summary needs a binding elsewhere.

Take four settings, A to D, where B is untouched and the service refuses C. Under the present lines A and D are written, C raises a message that does not name it, and the progress text is left alone by the save. Under the new lines A and D are still written, Progress reads "Setup saved: 2, unchanged: 1, failed: 1", and the single message begins with Setting "C" was not saved, followed by the same service text and description as before.

Now let the update of C throw instead. Today A is written, D is never reached, and the popup holds only the exception text. With the change D is still not reached, but Progress reads "Setup saved: 1, unchanged: 1, failed: 1, not tried: 1", and the exception text is introduced by the name of C. The not tried figure is simply the total minus the other three counts, so it may include settings that would have turned out to be unchanged. I accept that, since claiming anything firmer would mean comparing values that the loop never got to.

I do consider carrying on after an exception, as the loop already does after a refusal. The two cases differ, though. A refusal is an answer about one record, whereas an exception probably means the call itself did not work, and these calls are synchronous. Repeating a broken call for every remaining setting could hold the screen for a long time and fill the message with near-identical stack traces. So the loop breaks, as it effectively does now, and the summary makes that visible.

To put several failures in one message I need the text without the popup. HandleJsonError both parses the response and raises the result, and RaiseExceptionMessage does the same with an exception chain. I split each one: DescribeJsonError and DescribeException return the text, while the two existing methods keep their names and parameters and just raise what the new ones return. Any other caller of those methods gets the same text raised in the same way, including the fallback that appends the raw HTTP response when the body cannot be parsed.

The counts are only worth showing if they are right, which draws in CreateSetupRecord. It builds the new PropertyItem with Id, Name and Value but no OValue. Unless PropertyItem seeds OValue by itself, the comparison in UpdateSetupRecord finds the two different on the next save, and the record is written again with the value it already has. That would be counted as saved although nobody touched it. The record has just been created with exactly that value, so setting OValue to it is accurate, and harmless if PropertyItem already does so.

UpdateSetupRecord now takes the report as a second parameter. The method is private, and SaveSetup is probably its only caller, though the class is partial and the other part deserves a quick look; a missed call would fail to compile and not misbehave quietly. SaveSetup itself stays a public void method without parameters, so MainPage, which calls it as a plain statement, is unaffected.

The end of SaveSetup needs some care over order. I set Progress first, then clear IsBusy, and only then raise the collected failures, so the summary and the idle state do not depend on the popup. The outer try and catch stay, because something outside a single update can still go wrong, for instance setupProperties being null when the loop starts. That path goes through RaiseExceptionMessage as it does now and produces no summary.

Two boundaries of the summary deserve attention. When nothing was saved and nothing failed, including an empty collection, it says "No setup changes to save." in place of a row of zeros. When at least one record was saved or failed, the saved and unchanged counts always appear, while the failed and not tried counts appear only above zero. An ordinary good save therefore stays short: two changes among five settings give "Setup saved: 2, unchanged: 3".

Tests should pin down the mixed case with a refusal in the middle, checking that later items are still written, that exactly one message is raised, and that it names each refused setting. A second case should make an update throw and check the not tried count and that no further update is sent. A third should save twice in a row and expect the second run to report no changes, because a successful update sets OValue. A setting that failed keeps its old OValue, so a repeated save tries it again, and that is worth an assertion too.

@@ -289,7 +289,7 @@
 		}
 		
 		///
-		/// <summary>Saves data back to setup type record
+		/// <summary>Saves data back to setup type record and tells user how the save ended
 		/// </summary>
 		///
 		public void SaveSetup()
@@ -297,13 +297,29 @@
 			try
 			{
 				// Updates run synchronously one item at a time, so IsBusy covers the whole loop.
-				// If an update throws, the rest are skipped, and the error popup clears IsBusy.
 				this.IsBusy = true;
+				SetupSaveReport report = new SetupSaveReport();
 				foreach (PropertyItem item in this.setupProperties)
 				{
-					this.UpdateSetupRecord(item);
-				}
+					try
+					{
+						this.UpdateSetupRecord(item, report);
+					}
+					catch (Exception exception)
+					{
+						// A refused update lets the loop go on, but a thrown one ends it, since the
+						// calls after it would most likely fail the same way. The summary counts
+						// the records that were not reached.
+						report.AddFailure(item.Name, this.DescribeException(exception));
+						break;
+					}
+				}
+				this.Progress = report.GetSummary(this.setupProperties.Count);
 				this.IsBusy = false;
+				if ((report.HasFailures == true))
+				{
+					this.RaiseErrorMessage(report.FailureText);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -458,15 +474,16 @@
 				// The new record id is read from the OData "d" wrapper of the create response, and
 				// only then is the item added locally.
 				Guid id = new Guid(((string)(responseObject["d"]["powf_powerwebformconfigurationId"])));
-				this.SetupProperties.Add(new PropertyItem {Id = id, Name = name, Value = value});
-			}
-		}
-		
-		///
-		/// <summary>Updates setup records one at time
-		/// </summary>
-		///
-		private void UpdateSetupRecord(PropertyItem item)
+				// OValue matches what was just stored, so an unedited record counts as unchanged.
+				this.SetupProperties.Add(new PropertyItem {Id = id, Name = name, Value = value, OValue = value});
+			}
+		}
+		
+		///
+		/// <summary>Updates setup records one at time and notes the outcome in the report
+		/// </summary>
+		///
+		private void UpdateSetupRecord(PropertyItem item, SetupSaveReport report)
 		{
 			
 			// Only update changed values
@@ -481,12 +498,93 @@
 				bool success = ((bool)(so.GetProperty("success")));
 				if ((success == false))
 				{
-					this.HandleJsonError(responseJson, message);
+					report.AddFailure(item.Name, this.DescribeJsonError(responseJson, message));
 				}
 				else
 				{
 					item.OValue = item.Value;
-				}
+					report.AddSaved();
+				}
+			}
+			else
+			{
+				report.AddUnchanged();
+			}
+		}
+		
+		///
+		/// <summary>Collects how each setup record fared during one save
+		/// </summary>
+		///
+		private class SetupSaveReport
+		{
+			
+			// records written to the server
+			private int saved = 0;
+			
+			// records skipped because their value had not changed
+			private int unchanged = 0;
+			
+			// records that were refused or threw
+			private int failed = 0;
+			
+			// one paragraph for each failed record
+			private StringBuilder failureText = new StringBuilder();
+			
+			public bool HasFailures
+			{
+				get
+				{
+					return (this.failed > 0);
+				}
+			}
+			
+			public string FailureText
+			{
+				get
+				{
+					return this.failureText.ToString();
+				}
+			}
+			
+			public void AddSaved()
+			{
+				this.saved = (this.saved + 1);
+			}
+			
+			public void AddUnchanged()
+			{
+				this.unchanged = (this.unchanged + 1);
+			}
+			
+			public void AddFailure(string name, string message)
+			{
+				if ((this.failed > 0))
+				{
+					this.failureText.Append("\n\n");
+				}
+				this.failureText.Append("Setting \"" + name + "\" was not saved: " + message);
+				this.failed = (this.failed + 1);
+			}
+			
+			public string GetSummary(int total)
+			{
+				if (((this.saved == 0) && (this.failed == 0)))
+				{
+					return "No setup changes to save.";
+				}
+				string summary = ("Setup saved: " + this.saved + ", unchanged: " + this.unchanged);
+				if ((this.failed > 0))
+				{
+					summary = (summary + ", failed: " + this.failed);
+				}
+				// Whatever was not counted was never reached by the save loop.
+				int notTried = (total - this.saved - this.unchanged - this.failed);
+				if ((notTried > 0))
+				{
+					summary = (summary + ", not tried: " + notTried);
+				}
+				return summary;
 			}
 		}
 		
@@ -530,10 +628,19 @@
 		}
 		
 		///
-		/// <summary>Parses error response data from JSON
+		/// <summary>Shows error response data from JSON to user
 		/// </summary>
 		///
 		private void HandleJsonError(string json, string message)
+		{
+			this.RaiseErrorMessage(this.DescribeJsonError(json, message));
+		}
+		
+		///
+		/// <summary>Parses error response data from JSON into readable text
+		/// </summary>
+		///
+		private string DescribeJsonError(string json, string message)
 		{
 			// A body that is not JSON, or not shaped like an OData error, falls to the catch,
 			// which appends the raw response in its place.
@@ -558,14 +665,23 @@
 			{
 				message = (message + ("\n\nHTTP Response: " + json));
 			}
-			this.RaiseErrorMessage(message);
+			return message;
+		}
+		
+		///
+		/// <summary>Helper method for showing all Exception information to user
+		/// </summary>
+		///
+		private void RaiseExceptionMessage(Exception exception)
+		{
+			this.RaiseErrorMessage(this.DescribeException(exception));
 		}
 		
 		///
 		/// <summary>Helper method for parsing all Exception information
 		/// </summary>
 		///
-		private void RaiseExceptionMessage(Exception exception)
+		private string DescribeException(Exception exception)
 		{
 			string delimiter = "";
 			StringBuilder message = new StringBuilder();
@@ -579,7 +695,7 @@
 				delimiter = "Innner Exception: ";
 				exception = exception.InnerException;
 			}
-			this.RaiseErrorMessage(message.ToString());
+			return message.ToString();
 		}
 		
 		///
